When one mail carries several attachments with the same file name, a booking proposal does not keep them apart. Two different files both called "factuur.pdf" are given the same target path, and the contents of the first are stored for both, so one invoice document goes missing while both are reported as linked. Each attachment used for a booking proposal should be stored with its own contents under its own name, also when an invoice and an extra attachment share a name or differ only in casing. Linking attachments outside booking proposals should keep working as it does today.

The weakness sits in how MaakBoekingsvoorstel and VerwerkBijlagenKoppelen identify an attachment. Both lean on the file name. A mail may legally hold several parts with the same name, and suppliers who export every invoice as "factuur.pdf" make that quite likely. In that case the name stops being an identity, and two separate steps go wrong one after the other.

The first step is the target path. Once the proposal's folder is known, each document gets outputLocation plus its file name, and a numeric suffix is tried only while File.Exists says the path is taken. That covers files left by earlier mails. It does not cover files from this same mail, because all paths for both lists are worked out before the first VerwerkBijlagenKoppelen call, and the saving happens inside that call.

The second step is picking the contents. For a document with UseMimeKit set, the attachment is looked up with FirstOrDefault on FileName, so every document with that name resolves to the first matching part. Repairing only the path would give two files with identical contents. Repairing only the lookup would have the second save land on the path of the first. Both need to change together.

Take a mail with two different parts named "factuur.pdf" and a proposal folder that is still empty. Under the present lines both documents get the folder plus "factuur.pdf". The first part is then saved to that path twice, the second save probably just replacing the first, and the second invoice is never written. Both link calls still receive a path, so the user most likely sees two success lines. With the new lines the first document keeps "factuur.pdf", the second becomes "factuur_1.pdf", and each is written from its own part.

The second example has "factuur.pdf" already on disk, with the same two parts in the mail. Today both documents move on to "factuur_1.pdf", since the file check gives the same answer twice. Afterwards they get "factuur_1.pdf" and "factuur_2.pdf". When no two attachments of a mail land on the same path today, the result is the same path as now, because the starting path, the suffix format and the counter starting at 1 all stay as they are.

For the paths I keep a set of those already handed out and consult it next to File.Exists. The set has to span the invoice documents and the extra documents, since an extra attachment can share its name with an invoice, and the extras' paths are also computed before anything is saved. It compares without regard to case, because "Factuur.pdf" and "factuur.pdf" point at the same file on Windows. The two suffix loops are identical apart from the list they walk, so I move that rule into one small method, BepaalVrijBestandspad, rather than teach both copies about the set.

For the contents, MaakBoekingsvoorstel already holds the exact MimePart at the moment it builds each document. I record that pairing in a dictionary and hand it to VerwerkBijlagenKoppelen. An alternative is to count occurrences, giving the second document with a name the second part with that name. That breaks here: invoices and extras go through separate calls, so the count restarts for the extras, and an extra "factuur.pdf" would again receive the invoice's contents.

I also consider saving straight from the recorded part and skipping the lookup in EchteAttachments. I prefer to find that part in EchteAttachments by reference and call OpslaanAls on the element found, just as the present code does. If the collection turns out to hold different instances, the name lookup still runs, so the outcome is no worse than today. That the bundles come from the same message object is probably true, but it still has to be checked, because the distinction between equal names depends on it.

The dictionary is an optional last parameter that defaults to null. Other parts of the form region call VerwerkBijlagenKoppelen with two arguments or with an empty category code, and those calls keep compiling. Without a dictionary no source part is found, the reference search yields nothing, and the name match decides exactly as it does now. Same-named files in those flows therefore stay as they are; a choice made by the user there carries no recorded part, and solving that is a different question.

The dictionary is keyed on the EditableDocu instance. Its docu_rapport changes between registration and lookup, which is harmless as long as the class uses reference equality, as a plain model class probably does. Using the path as the key is less attractive, because the linking loop may convert that path before it gets to saving.

A few edge cases remain. A mail with "factuur.pdf" twice and also a real "factuur_1.pdf" works: the second document claims "factuur_1.pdf", and the third finds it taken and becomes "factuur_1_1.pdf". If one part were passed both as an invoice and as an extra, it would now be stored twice under different names, where today both documents share one path; I expect the two lists to be disjoint. The original file name still goes to KoppelDocument, so only the stored path carries the suffix.

A test should build a mail with two same-named PDF parts with different bytes, create a proposal, and check that two files exist and that each matches its own part. A second case should place one of them among the extra attachments, since that crosses the two linking calls. A third should use names that differ only in casing. Finally, a mail with distinct names should still yield unsuffixed paths in an empty folder, and a pre-existing file should still be left untouched.

@@ -186,9 +186,10 @@
         /// Fills partialKdoc with the current mail's details and resolves one document category for
         /// all given attachments. It then saves each attachment to its docu_rapport path and links
         /// it through DocuLogic.KoppelDocument. The first failure stops the loop; attachments
-        /// linked before it are still reported as linked.
-        /// </summary>
-        private void VerwerkBijlagenKoppelen(Kdoc partialKdoc, List<EditableDocu> teKoppelenBijlagen, string dcat_code = "")
+        /// linked before it are still reported as linked. mimeBronnen optionally tells which MIME
+        /// part belongs to which document, for mails in which several parts share a file name.
+        /// </summary>
+        private void VerwerkBijlagenKoppelen(Kdoc partialKdoc, List<EditableDocu> teKoppelenBijlagen, string dcat_code = "", Dictionary<EditableDocu, MimePart> mimeBronnen = null)
         {
             List<Exception> koppelFouten = new List<Exception>();
             Helper.VulOmschrijvingenEnMemoMetEmailInfo(partialKdoc, currentFledgeMimeMessage.From.ToString(), currentFledgeMimeMessage.To.ToString(), currentFledgeMimeMessage.Cc.ToString(), currentFledgeMimeMessage.Subject, currentFledgeMimeMessage.GetHtmlOrTextBody());
@@ -286,9 +287,13 @@
                     if (bijlage.UseMimeKit)
                     {
                         // Opslaan gebeurt hier i.p.v naar buiten schuiven van deze action via een param, want als eerste actie in deze foreach wordt nog wat manipulatie met de bestandsnaam gedaan
-                        var mimeAttach = currentFledgeMimeMessage.EchteAttachments.FirstOrDefault(f => f.FileName == bijlage.docu_bestandsnaam);
-                        // The match is by exact file name, so when several MIME attachments share
-                        // a name, the first one is saved.
+                        MimePart bron = null;
+                        mimeBronnen?.TryGetValue(bijlage, out bron);
+                        // The part recorded by the caller wins, because a file name need not be
+                        // unique within a mail. Without a recorded part the match is by exact file
+                        // name, and the first attachment with that name is saved.
+                        var mimeAttach = currentFledgeMimeMessage.EchteAttachments.FirstOrDefault(f => ReferenceEquals(f, bron))
+                            ?? currentFledgeMimeMessage.EchteAttachments.FirstOrDefault(f => f.FileName == bijlage.docu_bestandsnaam);
                         mimeAttach.OpslaanAls(bijlage.docu_rapport);
                     }
                     else
@@ -371,6 +376,9 @@
 
             List<FledgeApiModels.Documents.EditableDocu> invoiceDocumenten = new List<FledgeApiModels.Documents.EditableDocu>();
             List<FledgeApiModels.Documents.EditableDocu> extraInvoiceDocumenten = new List<FledgeApiModels.Documents.EditableDocu>();
+            // Remembers the MIME part behind each document, so that attachments with the same file
+            // name are each saved with their own contents.
+            Dictionary<EditableDocu, MimePart> mimeBronnen = new Dictionary<EditableDocu, MimePart>();
 
             FledgeApiModels.InvoiceParseResult parseResultFinal = new FledgeApiModels.InvoiceParseResult();
 
@@ -406,6 +414,7 @@
                         // valid invoice; validity only affects whether a proposal is created.
                         bool valideInvoice = BoekingsvoorstelParseAttachment(attachment, plnk, ikwhList, parseResultFinal);
                         invoiceDocumenten.Add(docuBijlage);
+                        mimeBronnen[docuBijlage] = attachment;
                         if (valideInvoice)
                         {
                             valideInvoices = true;
@@ -429,6 +438,7 @@
                         docuBijlage.docu_rapport = outputLocation + Path.GetFileName(attachment.FileName);
 
                         extraInvoiceDocumenten.Add(docuBijlage);
+                        mimeBronnen[docuBijlage] = attachment;
                     }
                 }
             }
@@ -464,55 +474,58 @@
 
                     //uploadmap in pad + bestandsnaam zetten bij docu_rapport
                     // Als er al bestanden met gelijke naam worden overschreven door een gelijknamig bestand, met toevoegen nummer achteraan
+                    // Both lists share one set of handed-out paths. Nothing has been saved yet, so
+                    // File.Exists alone does not notice a path that another attachment of this
+                    // same mail is going to use. Windows paths ignore case, and so does the set.
+                    var uitgedeeldePaden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var invoiceDocument in invoiceDocumenten)
                     {
-                        // Existing files are not overwritten; a numeric suffix is added instead.
-                        // If "factuur.pdf" and "factuur_1.pdf" exist, the target becomes
-                        // "factuur_2.pdf". The counter restarts at 1 for each document.
-                        invoiceDocument.docu_rapport = outputLocation + Path.GetFileName(invoiceDocument.docu_bestandsnaam);
-                        int i = 1;
-                        while (File.Exists(invoiceDocument.docu_rapport))
-                        {
-                            invoiceDocument.docu_rapport = Path.Combine(
-                                outputLocation,
-                                Path.GetFileNameWithoutExtension(invoiceDocument.docu_bestandsnaam)
-                                + "_" + i.ToString()
-                                + Path.GetExtension(invoiceDocument.docu_bestandsnaam)
-                            );
-                            i++;
-                        }
+                        invoiceDocument.docu_rapport = BepaalVrijBestandspad(outputLocation, invoiceDocument.docu_bestandsnaam, uitgedeeldePaden);
                     }
                     // Same path rebuilding and suffix rule for the extra attachments.
                     foreach (var invoiceDocument in extraInvoiceDocumenten)
                     {
-                        invoiceDocument.docu_rapport = outputLocation + Path.GetFileName(invoiceDocument.docu_bestandsnaam);
-                        int i = 1;
-                        while (File.Exists(invoiceDocument.docu_rapport))
-                        {
-                            invoiceDocument.docu_rapport = Path.Combine(
-                                outputLocation,
-                                Path.GetFileNameWithoutExtension(invoiceDocument.docu_bestandsnaam)
-                                + "_" + i.ToString()
-                                + Path.GetExtension(invoiceDocument.docu_bestandsnaam)
-                            );
-                            i++;
-                        }
+                        invoiceDocument.docu_rapport = BepaalVrijBestandspad(outputLocation, invoiceDocument.docu_bestandsnaam, uitgedeeldePaden);
                     }
 
                     // Invoice attachments are linked first, then the mail itself, then the extras.
                     // All three calls share one partialKdoc whose description fields each linking
                     // call changes, so later calls start from what earlier calls left.
-                    VerwerkBijlagenKoppelen(partialKdoc, invoiceDocumenten, inkoopFactCategorie);
+                    VerwerkBijlagenKoppelen(partialKdoc, invoiceDocumenten, inkoopFactCategorie, mimeBronnen);
                     VerwerkMailKoppelen(partialKdoc, inkoopFactCategorie, true);
                     if (extra_bijlagen != null)
                     {
-                        VerwerkBijlagenKoppelen(partialKdoc, extraInvoiceDocumenten, inkoopFactCategorie);
+                        VerwerkBijlagenKoppelen(partialKdoc, extraInvoiceDocumenten, inkoopFactCategorie, mimeBronnen);
                     }
 
                 }
             }
 
             return ifbh;
+        }
+
+        /// <summary>
+        /// Returns a path in the given folder that neither exists on disk nor was handed out
+        /// before, and adds it to uitgedeeldePaden. A taken name gets a numeric suffix: if
+        /// "factuur.pdf" and "factuur_1.pdf" are taken, the result is "factuur_2.pdf". The counter
+        /// restarts at 1 for each call.
+        /// </summary>
+        private static string BepaalVrijBestandspad(string map, string bestandsnaam, HashSet<string> uitgedeeldePaden)
+        {
+            string pad = map + Path.GetFileName(bestandsnaam);
+            int i = 1;
+            while (File.Exists(pad) || uitgedeeldePaden.Contains(pad))
+            {
+                pad = Path.Combine(
+                    map,
+                    Path.GetFileNameWithoutExtension(bestandsnaam)
+                    + "_" + i.ToString()
+                    + Path.GetExtension(bestandsnaam)
+                );
+                i++;
+            }
+            uitgedeeldePaden.Add(pad);
+            return pad;
         }
 
         /// <summary>
